Each input row stores both its current Checked value and the OrigChecked value to compare it with, but a view can only ask whether any row in the whole list differs. Let a row report this for itself through a bindable read-only HasChanged property that stays current when either value changes, so a view can mark exactly which inputs were altered. The list-wide answer must stay the same.

Today the only comparison of Checked with OrigChecked is in InputSourceHasChanged, which runs Any over AuxChannelSetting and returns one boolean for the whole list. A view that wants to mark the altered row has to compare the two properties itself, with a converter or a multi-binding. The row already holds both values and announces each of them, so the missing piece is a property that combines them and is announced whenever either side moves.

I put HasChanged on InputSetAux as a computed getter, origChecked != isChecked, with no setter and no stored flag. A stored flag would be a third value to keep in step with the other two. Another route is to have the parent announce InputSourceHasChanged on every toggle, but that still would not say which row differs, and it would need a way for rows to call into the parent's protected Notify. Once the row can answer, InputSourceHasChanged should ask it instead of repeating the comparison, so that "changed" has a single definition. Its result is the same for every list, including false for an empty one.

A computed property is only useful to a binding if its event is raised, so every place that stores one of the two values has to announce HasChanged as well. There are three: the OrigChecked setter, the branch of Checked for a row with no parent, and the branch where the parent's Before callback is unset or returns true. In that last branch I raise it before AfterInputTypeHighLowChanged, so bindings are up to date before the save callback starts. A veto stores nothing, so it must announce nothing either. The comment on origChecked says only InputSourceHasChanged compares the two, and that has to be corrected.

Take a row with OrigChecked false and Checked false. Setting Checked to true, with the parent agreeing, now raises just Checked; afterwards it raises Checked and then HasChanged, which reads true. Setting OrigChecked to true next raises OrigChecked and then HasChanged, which is back to false. The view base fills a row with setAux.Checked = setAux.OrigChecked = ..., which assigns OrigChecked first, so for a true value a fresh row differs for a moment before Checked catches up. Probably nothing is bound to it at that point, and it settles at false.

Subscribers to a row's PropertyChanged will see one extra event per stored change. Handlers that filter by property name are unaffected; any that react to every event should be checked. Tests should pin the event and its value for both setters, with and without a parent, the silence after a veto, HasChanged already being announced when the After callback runs, and InputSourceHasChanged agreeing with the rows.

@@ -34,14 +34,24 @@
                 
                 origChecked = value;
                 Notify(nameof(this.OrigChecked));
+                Notify(nameof(this.HasChanged));
             }
         }
 
         /// <summary>
         /// Kept apart from Checked, and nothing in this file copies one into the other. Only
-        /// InputSourceHasChanged compares the two.
+        /// HasChanged compares the two, and InputSourceHasChanged asks each row for it.
         /// </summary>
         private bool origChecked;
+
+        /// <summary>
+        /// True while Checked differs from OrigChecked, so a view can mark the altered row. It is
+        /// computed on each read and has no setter, so the setters of both values announce it.
+        /// </summary>
+        public bool HasChanged
+        {
+            get { return origChecked != isChecked; }
+        }
 
         private InputFactorsViewModel parentViewModel;
 
@@ -104,7 +114,7 @@
                         // announced directly.
                         isChecked = value;
                         Notify(nameof(this.Checked));
-
+                        Notify(nameof(this.HasChanged));
                     }
                     else
                     {
@@ -116,10 +126,11 @@
                             // isChecked keeps its old value and no event is raised.
                             isChecked = value;
                             Notify(nameof(this.Checked));
-
-                            // Runs after the store and the Notify, so handlers reading the row see
-                            // the new Checked. It receives the row and the new value, for example
-                            // (row, true) for a change from false to true.
+                            Notify(nameof(this.HasChanged));
+
+                            // Runs after the store and both Notify calls, so handlers reading the
+                            // row see the new Checked and HasChanged. It receives the row and the
+                            // new value, for example (row, true) for a change from false to true.
                             if (this.ParentViewModel.AfterInputTypeHighLowChanged != null)
                                 this.ParentViewModel.AfterInputTypeHighLowChanged.Invoke(this, value);
 
@@ -295,7 +306,7 @@
                 // OrigChecked, false for an empty list, and it throws if AuxChannelSetting was set
                 // to null. Its event is raised only when the collection is replaced, while
                 // toggling a row raises events on that row alone.
-                return (this.AuxChannelSetting.Any(x => x.OrigChecked != x.Checked));
+                return (this.AuxChannelSetting.Any(x => x.HasChanged));
             }            
         }
 
